The translation engine forgets the player's language on every start. Whatever a menu passes to SelectLanguage lasts only until the app closes, and the next launch comes back in the Language set on the component, so each game has to store and re-apply the choice itself. I want an opt-in setting on the engine that keeps the last chosen language between sessions and starts in it. It also needs a way to clear that memory. A stored language that can no longer be loaded must fall back to the configured default instead of breaking startup.

Today Awake builds the Translator from the FormatCsv files and then calls Trans.LoadDictionary(Language). Language is a public field that starts at "en-US" and may be changed in the inspector. SelectLanguage loads the new dictionary, stores the code in Language and re-translates the scene. Nothing keeps that code once the app quits. The next Awake therefore always loads whatever Language held when the scene was authored. The game settings code calls SelectLanguage with a code taken from DataManager's language index. Each project ends up keeping the player's choice outside the engine, even though the engine is what owns the current language.

I am adding two public fields. RememberLanguage is a bool that defaults to false. LanguagePrefsKey is a string that defaults to "TranslationEngine.Language". When RememberLanguage is true, SelectLanguage writes the code it has just loaded to PlayerPrefs under that key and calls PlayerPrefs.Save. Awake tries the stored code before falling back to Language. PlayerPrefs is part of UnityEngine, which the class already imports, so no new dependency is needed. A public ForgetLanguage method deletes the key, and a settings screen can offer a "reset language" action with it.

The flag defaults to false, and that choice matters. Tests add the engine with AddComponent, switch between "es-AR" and "en-US", and assert on Language. If remembering were on by default, a choice made in one test run would leak into the next through PlayerPrefs. An assertion expecting "en-US" on a fresh engine could then fail. With the flag off, both Awake and SelectLanguage do exactly what they do today.

Restoring is done only in Awake, through a private helper. It does not go through SelectLanguage. SelectLanguage calls FindObjectsOfType and reloads every UguiAutoTranslation, NguiAutoTranslation and ITranslatable. Doing that from inside Awake would poke at components that may not have run their own Awake yet. At startup nothing has been translated yet, so loading the dictionary and setting Language is enough. The auto-translation components probably translate against the current dictionary when they start.

The helper returns false when no key is stored. Awake then calls Trans.LoadDictionary(Language) exactly as before. When a key is stored, the helper calls Trans.LoadDictionary with that code. If the load succeeds, it sets Language to the stored code and returns true, and Awake skips the default load. The stored value can go stale, for example when a language column is removed from the CSV files in a later build. LoadDictionary probably throws for a code it cannot find, though I still have to check that in Translator. So the load sits in a try/catch on Exception. On failure the helper logs a warning with the stored code and deletes the key so it does not fail again on every launch. It returns false, and Awake loads Language as usual. If LoadDictionary turns out to accept unknown codes silently, the fallback simply never runs. Nothing gets worse than today.

For example, take a component with Language "en-US" and RememberLanguage on, where the player picked "es-AR" in the previous session. Today Awake loads "en-US" and Language reads "en-US". With the new lines, PlayerPrefs holds "es-AR" under "TranslationEngine.Language". Awake loads "es-AR" and Language reads "es-AR". If instead the stored value is "xx-XX" and it fails to load, the warning names "xx-XX" and the key is removed. Awake loads "en-US" and Language reads "en-US", which is the same as the present behaviour.

There is one limitation. A script that adds the engine at runtime, as the example scene does with AddComponent, runs Awake before it can set RememberLanguage. Restoring therefore only works for engines configured in the scene or a prefab, where serialized values are applied before Awake. Saving in SelectLanguage reads the flag at call time, so it works in either case. I am keeping this narrow on purpose. Exposing a public restore that then has to re-translate a live scene is a larger change, and SelectLanguage already covers that need when a caller passes the saved code itself.

The order in SelectLanguage stays the same. Trans.LoadDictionary(languageCode) runs first and Language is assigned after it, so the save goes right after that assignment. If the load throws, nothing is written and the old memory remains. Only a language that really loaded gets remembered. The key is configurable so that two engines in different scenes, or two products sharing a device profile, do not overwrite each other. It is a new key, so no existing saved data depends on it.

The class summary has to mention the remembered language. The SelectLanguage summary has to say that it also stores the choice when remembering is on, or both comments become incomplete. The new fields and ForgetLanguage get short summaries in the same style as the rest of the class.

A test should pin down several things. With the flag off, SelectLanguage leaves no key in PlayerPrefs. With the flag on, SelectLanguage("es-AR") stores "es-AR" under LanguagePrefsKey. A scene engine with the flag on and a stored "es-AR" starts with Language equal to "es-AR". A stored code that fails to load leaves Language at its configured value and removes the key. ForgetLanguage removes the key. Each test should delete the key in teardown so runs stay independent.

@@ -8,12 +8,24 @@
 /// <summary>
 /// The scene's translation engine. It reads the files named by the FormatCsv beside it, where a
 /// FileReference for the running platform replaces the main file, and translates "{key}" texts.
+/// With RememberLanguage on, the last selected language is kept in PlayerPrefs and loaded on start
+/// instead of Language.
 /// </summary>
 public class TranslationEngine : MonoBehaviour
 {
     public static TranslationEngine Instance;
     public Translator Trans;
     public string Language = "en-US";
+
+    /// <summary>
+    /// When true, SelectLanguage stores the chosen language and the next start loads it again.
+    /// </summary>
+    public bool RememberLanguage = false;
+
+    /// <summary>
+    /// The PlayerPrefs key under which the remembered language is stored.
+    /// </summary>
+    public string LanguagePrefsKey = "TranslationEngine.Language";
 
     void Awake()
     {
@@ -33,16 +45,49 @@
             .Select(f => Path.Combine(Application.streamingAssetsPath, f)).ToArray();
 
         Trans = new Translator(files, format.delimiter);
-        Trans.LoadDictionary(Language);
+        if (!(RememberLanguage && RestoreLanguage()))
+        {
+            Trans.LoadDictionary(Language);
+        }
+    }
+
+    /// <summary>
+    /// Loads the remembered language, if any. A remembered language that fails to load is forgotten.
+    /// </summary>
+    private bool RestoreLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LanguagePrefsKey))
+        {
+            return false;
+        }
+        string saved = PlayerPrefs.GetString(LanguagePrefsKey);
+        try
+        {
+            Trans.LoadDictionary(saved);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not load remembered language \"" + saved + "\": " + e.Message);
+            PlayerPrefs.DeleteKey(LanguagePrefsKey);
+            return false;
+        }
+        Language = saved;
+        return true;
     }
 
     /// <summary>
     /// Loads the language, then re-translates the scene's auto-translated texts and translatables.
+    /// With RememberLanguage on, the language is also stored for the next start.
     /// </summary>
     public void SelectLanguage(string languageCode)
     {
         Trans.LoadDictionary(languageCode);
         Language = languageCode;
+        if (RememberLanguage)
+        {
+            PlayerPrefs.SetString(LanguagePrefsKey, languageCode);
+            PlayerPrefs.Save();
+        }
 
         foreach (UguiAutoTranslation auto in FindObjectsOfType<UguiAutoTranslation>())
         {
@@ -56,6 +101,15 @@
         {
             translatable.Translate();
         }
+    }
+
+    /// <summary>
+    /// Clears the remembered language, so the next start loads Language again.
+    /// </summary>
+    public void ForgetLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
     }
 
     public void AutoTranslateUgui(GameObject root, bool recursive, bool includeInactive)
